Five of the order request classes (the ordered dish, a package group dish, a companion dish, a gifted dish and a change to an existing order line) each spell out the same specification fields, and four of them repeat the goods id as well. The copies carry differing comments and can drift apart whenever the request shape changes.

Declare what they share in one place. Every class must keep the same property names, types and starting values, and a line change must not gain a goods id. The position of the shared fields in serialised output may shift; their names and values may not.

The classes here describe an order request, and five of them carry the same trio: specDescJson, specDesc and specAddAmount. TableGoodsInfo, GroupGoodsInfo, PackageRequireInfo, UpdateDetail and GiveSpecInfo each declare it in full, with identical types. That is fifteen declarations for three facts. On top of that, all of them except UpdateDetail declare an int goodsId, which makes nineteen declarations that could be four.

The repetition is not dangerous today, but it is awkward. In TableGoodsInfo the trio is scattered: specDesc opens the class, specAddAmount sits beside goodsId further down, and specDescJson comes after goodsType. In GiveSpecInfo the same fields stand together in another order. Somebody who wants to know whether a gifted dish and an ordered dish describe their specification in the same way has to compare them field by field. If one type or name were changed in four classes and missed in the fifth, the compiler would not necessarily object, because nothing ties the copies together.

So I want a common base. The first question is whether one is enough. If I put goodsId into it along with the trio, UpdateDetail would inherit a goodsId that it does not have now. It identifies its target by detailId, and callers also set an orderId on it. An inherited int would read 0, and a serialiser would probably send that as a goods id of zero with every line change. That alters the request, so goodsId has to stay out of whatever UpdateDetail derives from.

Two small levels solve that. OrderSpecBase holds the three specification fields, and OrderGoodsBase extends it with goodsId. UpdateDetail takes the first, and the other four take the second. Quantity is a tempting candidate for sharing too, but only TableGoodsInfo, GroupGoodsInfo and UpdateDetail have it. Moving it up would hand a quantity to companion and gifted dishes, which have none, so it stays where it is.

I also consider composition, a nested specification object held by each class. It would read well in C#, but it would change the shape of the data from flat fields to a nested one, and every assignment to specDesc or goodsId in the callers would have to be rewritten. Inheritance keeps the members reachable under the names they have now. An interface would keep the shape as well, yet each class would still have to declare every property, so it would remove nothing.

Both bases are abstract. Neither is a request item in its own right, and nobody should fill a list with a bare specification. Being abstract does not hinder creating the concrete classes: they keep their implicit parameterless constructors, so code such as new GroupGoodsInfo() in the callers still compiles and does the same thing.

PackageRequireInfo ends up with an empty body, since its four fields are exactly what OrderGoodsBase offers. I do not want to drop it in favour of the base. TableGoodsInfo and GiveSpecInfo both expose companion items through packageRequireInfos, callers build PackageRequireInfo objects, and the type says what the item is for. A short remark on the class should explain why the body is empty, so that the next reader does not take it for a leftover.

The comments need some care. Most copies say the same thing with a different noun in front, and one general comment on the base covers them, keeping the size and portion examples. The exception is specDescJson in UpdateDetail, whose comment says that the server currently handles only flavours there. That is real information about one use of the field, so it moves into the class comment of UpdateDetail. The distinction in GroupGoodsInfo between specAddAmount and addPrice also deserves a sentence, because a reader of the base might otherwise think the two are the same surcharge. The overview at the top should mention the bases as well.

Take a companion item where only goodsId is set, to 7. Under the present lines it holds goodsId 7, specDescJson null, specDesc null and specAddAmount 0. Under the new lines it holds the same four values, with the fields coming from the bases. Now take a line change with detailId 12, quantity 2 and specAddAmount 1.5. It has no goodsId member today and has none afterwards, and the three values read back as they were set.

The one thing that can move is order. Reflection commonly reports inherited members separately from those a class declares itself, so a serialiser may write specDesc or goodsId at a different position in the object. For a JSON object the position carries no meaning, and the names and values are the same. It would matter only if something computed a signature over the raw text with a fixed field order, and that still has to be checked where the request is sent. Likewise, any reflection that asks only for members declared on the concrete type would miss the inherited ones; I think that unlikely, but it is worth a search.

For callers the source stays compatible. Assigning packageRequireInfo.goodsId, dividing by groupGoodsInfo.quantity or setting updateDetail.detailId all bind to members of the same name and type. Assemblies that use these classes should simply be rebuilt together with them, as usual.

A test should pin the shape and not the hierarchy. For each of the five classes it can compare the set of public property names and types, inherited ones included, with a fixed expected set, and assert in particular that UpdateDetail has no goodsId. A second check can serialise one filled instance of each class, read it back and compare the values, without depending on the order of the keys. Together these would catch both a field lost on the way to the base and one that a class gains by accident.

@@ -2,18 +2,42 @@
  * Defines the request shapes for ordering items. TableGoodsInfo describes one item,
  * PackageGroupInfo and GroupGoodsInfo describe the chosen package components, PackageRequireInfo
  * describes required companion items and GiveSpecInfo describes a gifted item. UpdateDetail
- * describes a change to an existing line. All are plain auto-property classes, and value-type
- * fields such as quantity and goodsId are non-nullable, so they read as zero when unset.
+ * describes a change to an existing line. The specification fields that most of them share are
+ * declared once in OrderSpecBase, and OrderGoodsBase adds the goods id. All are plain auto-property
+ * classes, and value-type fields such as quantity and goodsId are non-nullable, so they read as
+ * zero when unset.
  */
 using System;
 using System.Collections.Generic;
 
 namespace belbebex.wpos.App.Components.PosTrade
 {
+    /**规格信息，下单菜品、套餐组菜品、配套菜品、赠送菜品和菜品更改共用*/
+    /// <summary>
+    /// The property names are part of the request shape of every derived class. Only fields that
+    /// all of them need belong here: UpdateDetail has no goods id, so goodsId is declared in
+    /// OrderGoodsBase instead.
+    /// </summary>
+    public abstract class OrderSpecBase
+    {
+        public string specDescJson { get; set; }              //菜品规格详情Json
+        public string specDesc { get; set; }              //菜品的规格名称，例如：9寸，4份，大份
+        /// <summary>
+        /// This is the surcharge of the specification only; GroupGoodsInfo carries the surcharge of
+        /// the dish itself separately in addPrice.
+        /// </summary>
+        public decimal specAddAmount { get; set; }              //菜品规格的加价金额
+    }
+
+    /**带规格的菜品，下单菜品、套餐组菜品、配套菜品和赠送菜品共用*/
+    public abstract class OrderGoodsBase : OrderSpecBase
+    {
+        public int goodsId { get; set; }              //菜品id
+    }
+
     /**下单的商品详情*/
-    public class TableGoodsInfo
+    public class TableGoodsInfo : OrderGoodsBase
     {
-        public string specDesc { get; set; }              //菜品的规格名称，例如：9寸，大份
         public string goodsName { get; set; }              //菜品名称，例如：番茄蛋汤
         public int goodsStatus { get; set; }              //菜品当前状态（0 未上 1在线 2沽清 3下线）
         public decimal quantity { get; set; }              //菜品下单数量
@@ -25,8 +49,6 @@
         /// </summary>
         public decimal posDiscountRate { get; set; }              //POS端抹零加小数点精度，例如：你计算金额1000.1234567，现在的规则是抹零到两位，那这个值就传0.0001，这个值不传默认是0.01
         public decimal salePrice { get; set; }              //菜品单价
-        public int goodsId { get; set; }              //菜品id
-        public decimal specAddAmount { get; set; }              //菜品的加价金额
         public decimal posActualPrice { get; set; }              //POS系统计算出的实际价格
         public decimal posSalePrice { get; set; }              //POS系统修改之后的最终销售价格
         /// <summary>
@@ -39,7 +61,6 @@
         /// without a check; OrderDetail keeps only the bool isPackage.
         /// </summary>
         public int goodsType { get; set; }              //套餐标志，0为非套餐，1为套餐，2为买赠，3为配套
-        public string specDescJson { get; set; }              //菜品规格详情Json
         public List<PackageRequireInfo> packageRequireInfos { get; set; }              //套餐配套信息，套餐主品配套信息
         public bool posChangePrice { get; set; }              //POS客户端是否改价
         public bool freeOfCharge { get; set; }              //POS客户端是否免单暂时不给值，后台仅作为保存
@@ -59,13 +80,9 @@
     }
 
     /**套餐组支持在点菜的时候指定套餐组字段，用于（炒菜师傅、凉菜师傅、水台分单）*/
-    public class GroupGoodsInfo
+    public class GroupGoodsInfo : OrderGoodsBase
     {
-        public string specDescJson { get; set; }              //套餐组菜品规格Json
-        public string specDesc { get; set; }              //套餐组菜品对应的规格名称，例如：4份，大份
         public decimal quantity { get; set; }              //套餐组菜品数量
-        public int goodsId { get; set; }              //套餐组菜品id
-        public decimal specAddAmount { get; set; }              //套餐組菜品规格加价
         public decimal addPrice { get; set; }              //套餐组菜品的加价
         /// <summary>
         /// Nothing here stops two entries in one group from sharing a goodsId, so uuid is the field
@@ -75,22 +92,20 @@
     }
 
     /**配套信息*/
-    public class PackageRequireInfo
+    /// <summary>
+    /// A companion item needs nothing beyond the goods id and its specification, so the body is
+    /// empty; the type stays separate because the packageRequireInfos lists are declared with it.
+    /// </summary>
+    public class PackageRequireInfo : OrderGoodsBase
     {
-        public string specDescJson { get; set; }              //套餐配套菜品规格Json
-        public string specDesc { get; set; }              //套餐配套菜品规格名称，例如：4份，大份
-        public int goodsId { get; set; }              //套餐配套菜品id
-        public decimal specAddAmount { get; set; }              //套餐配套菜品的加价
     }
 
 
-    /**用于下单接口server.outside.order和amy.outside.order*/
-    public class UpdateDetail
+    /**用于下单接口server.outside.order和amy.outside.order
+     * specDescJson为菜品更改的规格描述信息，目前服务器处理的是对口味（传值来规定哪些口味显示）*/
+    public class UpdateDetail : OrderSpecBase
     {
-        public string specDescJson { get; set; }              //菜品更改的规格描述信息，目前服务器处理的是对口味（传值来规定哪些口味显示）
-        public string specDesc { get; set; }              //菜品更改的规格名称
         public decimal quantity { get; set; }              //菜品进行更改的规格数量
-        public decimal specAddAmount { get; set; }              //规格加价
         public int detailId { get; set; }              //菜品详情id
 
         /// <summary>
@@ -102,12 +117,8 @@
     }
 
     /**赠送商品的信息（一个商品必须遵循一个规则）*/
-    public class GiveSpecInfo
+    public class GiveSpecInfo : OrderGoodsBase
     {
-        public int goodsId { get; set; }              //要赠送的商品菜品的id
-        public string specDescJson { get; set; }              //要赠送的商品菜品的规格Json
-        public string specDesc { get; set; }              //要赠送的商品菜品的规格名称
-        public decimal specAddAmount { get; set; }              //要赠送的商品菜品的规格的加价金额
         /// <summary>
         /// This reuses PackageRequireInfo, so a gifted package item carries its companion items in
         /// the same shape that TableGoodsInfo uses for a package item.
